The shop parser does not give one record per sid, although the window treats sid as the identity of a record (single updates look a record up by sid). Only ordinary buy records replace an earlier record with the same sid. Duplicate bought or golden entries are shown twice. A sid with both a locked entry and an unlocked one is shown in both places. A locked entry that a later entry replaces still decides which locked group is kept.

The parsed list should hold at most one record per sid. The last entry for a sid should decide its record, and the first should fix its position. The nearest-level locked group should be chosen from the records that remain, with unchanged results for input without duplicates.

Today ParseToShopWindowItemData walks the shop entries once and sends each record to its destination on the spot. Bought and golden records go straight into itemsList with Add. Ordinary buy records go through a FindIndex on itemsList and overwrite an earlier record with the same Sid in place, or else are appended. Locked records never touch itemsList during the loop. They go into closedTabsDictionary, keyed by tab, and closedTabsLvl records the smallest level gap seen so far for that tab. After the loop, every held list is appended behind the unlocked records.

The comment inside the buy branch states the consequence outright. Only buy records replace, so duplicate sids stay duplicated for bought and golden records. The same gap exists between the two halves of the result. A locked record for a sid lives in the tab dictionary, and an unlocked record for the same sid lives in itemsList, and neither side ever looks at the other. The window clearly keys on sid, since UpdateItem finds its record with Find(item => item.Sid == sid), so duplicate records for one sid are a real defect and not a display choice.

There is a second, subtler effect. The locked group is decided while the entries stream past. A locked entry that a later entry for the same sid would supersede has already set closedTabsLvl. Take the input A locked with gap 2, then B locked with gap 3, then A as an ordinary buy. Under the present lines itemsList ends as [A buy], the tab keeps [A locked] with level 2, B is dropped because 2 is not above 3, and the result is [A buy, A locked]. A appears twice, and B, the locked item actually nearest for this user, is hidden.

The rule I want is simple to state. Every kind of record replaces an earlier record with the same sid. The last entry decides the record, and the first occurrence fixes the position, which is already how buy records behave. The nearest-gap selection is then made over the records that survive. For the example above, the new result is [A buy, B locked].

Patching the current structure would not give this cleanly. I could make bought and golden use the same FindIndex as buy, but a locked record would then have to evict an unlocked one from itemsList, and an unlocked record would have to evict a locked one from a tab list. Removing from a tab list can leave it empty while closedTabsLvl still holds the old minimum, so later locked records with a larger gap would be refused for no reason. Keeping that bookkeeping correct incrementally is fragile.

So I move to two passes. The loop still builds exactly the same four kinds of records with the same fields, XOR handling and labels. Those initializers are not touched at all. Instead of routing the record, it wraps it in a small private PendingItem holding the record, its tab and, for locked records only, the level gap. It stores that in one pendingItems list, replacing an earlier entry with the same Sid in place. The two dictionaries disappear. The per-branch Add calls in the bought and golden branches go, and so does the FindIndex block in the buy branch, because the shared replacement after the if/else chain now does that job for every kind.

The gap is computed after the chain as requiredLvl minus UserManager.instance.userLevel, only when itemData is a ShopItemLockedData. This is the same expression the locked branch used for deltaLvl, and requiredLvl is still in scope there. I prefer the type test over repeating the level and unlocker condition, because repeating it would make IsUnlocked run twice per entry and could drift from the branch condition.

After the loop, the unlocked records, those with no LevelGap, are appended in pending order. A new static helper, AppendNearestLockedGroups, then groups the locked pending items by tab and appends, per tab, those whose gap equals the tab minimum. GroupBy keeps groups in order of first appearance and keeps element order inside each group, and Where keeps order too. That matters for the next point.

Input without duplicate sids must give exactly the same list as before. Unlocked records keep input order, as before. For locked records, the old streaming rule kept, per tab, every record whose gap equals the final minimum, in arrival order, because a smaller gap resets the list and equal gaps join it. The documented case of gaps 3, 2, 2, 5 gives the two gap-2 records in arrival order under both versions. Gaps 2, 3, 2 also give both gap-2 records in order under both. Tab order used to follow the dictionary's insertion order, and now it follows first appearance, which is the same thing here. Every record currently gets ShopWindowTabType.Important anyway.

Positions with duplicates follow from the pending list. A sid keeps the slot of its first entry among all pending items, and that slot then falls into the unlocked or locked section depending on what the last entry made of it. If the first entry for A is a buy and the last is locked, A moves to the locked section and is ordered there by its first slot. If that locked record is not in the nearest group, A is hidden altogether, just as a lone locked entry with that gap would be. That is consistent with "the last entry decides", and the task should state it.

UpdateItem keeps working as it does now. It passes a one-element array, so the pending list has one item. A locked record forms its own group and is returned, an unlocked one is appended, and Find returns it. Its doc comment stays accurate. Callers that construct the parser and call either public method see the same signatures.

Several comments have to follow the code. The buy-branch comment about only buy records replacing becomes false and goes. The streaming explanation of the gap example moves to the helper's summary in a form that describes the new selection. The method summary and the file header get a sentence about one record per sid and about holding every record until the input is read. The comment describing a bought entry's zero required level keeping it out of the locked branch stays true and is left alone.

Performance is not a concern. FindIndex over pendingItems is linear per entry, the same cost the buy branch already paid on itemsList, and the final grouping is linear. Locked records now also go through the replacement scan, which is negligible at shop sizes.

A test should pin down several cases. Input without duplicates must give the same output as the current implementation, including the 3, 2, 2, 5 gap case. Two bought entries for one sid must give a single record. A locked entry followed by an unlocked one for the same sid must give only the unlocked record, at the first entry's position. The A gap 2, B gap 3, A buy example must give [A buy, B locked]. UpdateItem on a locked sid must still return that locked record.

@@ -3,9 +3,10 @@
  * record, icon and localized title, then asks ParseInstance which purchase slot comes next and
  * what it costs. Each entry then becomes one of four kinds: locked, bought, golden or ordinary
  * buy. Prices are stored XOR-encrypted, with a new key made per entry and kept beside the price.
- * Locked entries are not added as they arrive: they are held per tab, and only those with the
- * smallest level gap are appended after all other records. UpdateItem runs a single entry through
- * the same path.
+ * Records are not added as they arrive: each sid keeps one record, built from its last entry and
+ * placed where its first entry stood. Once the input is read, unlocked records are appended in
+ * order, and per tab only the locked records with the smallest level gap follow them. UpdateItem
+ * runs a single entry through the same path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,17 @@
     private const int CRAFT_LEVEL_DELTA = 1;
 
     /// <summary>
+    /// A record held until the whole input is read. LevelGap is set only for locked records, which
+    /// are grouped per tab at the end.
+    /// </summary>
+    private class PendingItem
+    {
+        public ShopWindowItemData Data;
+        public ShopWindowTabType Tab;
+        public int? LevelGap;
+    }
+
+    /// <summary>
     /// Singletons and data models are captured once and used for the whole life of the parser.
     /// </summary>
     public MGGalaxyShopWindowDataParser()
@@ -49,15 +61,15 @@
     }
     
     /// <summary>
-    /// With no argument the whole shop list is parsed. Unlocked records keep input order, and the
-    /// held-back locked records come last.
+    /// With no argument the whole shop list is parsed. Each sid yields at most one record: the last
+    /// entry for a sid decides its record and the first one fixes its place. Unlocked records keep
+    /// input order, and the held-back locked records come last.
     /// </summary>
     public List<ShopWindowItemData> ParseToShopWindowItemData(GameDataModel.ShopData[] itemsToParse = null)
     {
         itemsToParse = itemsToParse ?? _shopData.ShopItems;
         var itemsList = new List<ShopWindowItemData>();
-        var closedTabsDictionary = new Dictionary<ShopWindowTabType, List<ShopWindowItemData>>();
-        var closedTabsLvl = new Dictionary<ShopWindowTabType, int>();
+        var pendingItems = new List<PendingItem>();
         var secondSortingOrder = 10000;
 
         foreach (var shopItem in itemsToParse)
@@ -96,30 +108,6 @@
                     OpenText = openLang,
                     RequiredLeveltext = requiredLevel.Replace("%d", requiredLvl.ToString()),
                 };
-
-                var deltaLvl = requiredLvl - UserManager.instance.userLevel;
-
-                // Keeps only the locked records with the smallest gap in each tab. Example: gaps
-                // 3, 2, 2, 5 arrive in that order. The 3 starts the list, the first 2 replaces it,
-                // the second 2 joins it, and the 5 is dropped. Result: the two gap-2 items.
-                if (closedTabsDictionary.ContainsKey(currentTab))
-                {
-                    if (closedTabsLvl[currentTab] == deltaLvl)
-                    {
-                        closedTabsDictionary[currentTab].Add(itemData);
-                    }
-
-                    if (closedTabsLvl[currentTab] > deltaLvl)
-                    {
-                        closedTabsDictionary[currentTab] = new List<ShopWindowItemData> {itemData};
-                        closedTabsLvl[currentTab] = deltaLvl;
-                    }
-                }
-                else
-                {
-                    closedTabsDictionary.Add(currentTab, new List<ShopWindowItemData> {itemData});
-                    closedTabsLvl.Add(currentTab, deltaLvl);
-                }
             }
             else if (isBought)
             {
@@ -135,7 +123,6 @@
                     CurrentCount = currentItemsCount,
                     TotalCount = shopItem.Instance.Length
                 };
-                itemsList.Add(itemData);
             }
             else if (storageData.Type == "golden" || storageData.Type == "walkgolden")
             {
@@ -157,7 +144,6 @@
                     CurrentCount = currentItemsCount,
                     TotalCount = shopItem.Instance.Length
                 };
-                itemsList.Add(itemData);
             }
             else
             {
@@ -176,29 +162,51 @@
                     CurrentCount = currentItemsCount,
                     TotalCount = shopItem.Instance.Length
                 };
-                // Only ordinary buy records replace an earlier record with the same sid. Bought
-                // and golden records are always appended, so duplicate sids in the input stay
-                // duplicated for them.
-                var itemIndex = itemsList.FindIndex(item => item.Sid == itemData.Sid);
-
-                if (itemIndex != -1)
-                {
-                    itemsList[itemIndex] = itemData;
-                }
-                else
-                {
-                    itemsList.Add(itemData);
-                }
-            }
-        }
-
-        // Locked records go after every unlocked one.
-        foreach (var tab in closedTabsDictionary.Keys)
-        {
-            itemsList.AddRange(closedTabsDictionary[tab]);
-        }
+            }
+
+            // Every kind of record takes the place of an earlier record with the same sid, so the
+            // last entry for a sid decides its record while the first one fixes its position.
+            var pending = new PendingItem
+            {
+                Data = itemData,
+                Tab = currentTab,
+                LevelGap = itemData is ShopItemLockedData
+                    ? requiredLvl - UserManager.instance.userLevel
+                    : (int?) null
+            };
+            var pendingIndex = pendingItems.FindIndex(item => item.Data.Sid == sid);
+
+            if (pendingIndex != -1)
+            {
+                pendingItems[pendingIndex] = pending;
+            }
+            else
+            {
+                pendingItems.Add(pending);
+            }
+        }
+
+        // Unlocked records keep their order, and locked records go after every unlocked one.
+        itemsList.AddRange(pendingItems.Where(item => item.LevelGap == null).Select(item => item.Data));
+        AppendNearestLockedGroups(itemsList, pendingItems);
 
         return itemsList;
+    }
+
+    /// <summary>
+    /// Appends, for each tab, only the locked records with the smallest level gap, in the order they
+    /// were held. Example: gaps 3, 2, 2, 5 in that order give the two gap-2 records, and the others
+    /// are dropped. Tabs follow the order of their first locked record.
+    /// </summary>
+    private static void AppendNearestLockedGroups(List<ShopWindowItemData> itemsList, List<PendingItem> pendingItems)
+    {
+        var lockedByTab = pendingItems.Where(item => item.LevelGap != null).GroupBy(item => item.Tab);
+
+        foreach (var tabGroup in lockedByTab)
+        {
+            var smallestGap = tabGroup.Min(item => item.LevelGap.Value);
+            itemsList.AddRange(tabGroup.Where(item => item.LevelGap == smallestGap).Select(item => item.Data));
+        }
     }
 
     /// <summary>
